The view model exposes `Initialization` so the UI can follow the cache validity check started in `Start`. Today that property reports success almost at once, while the check is still running. It also never shows a failure or a cancellation of the check. Anything bound to it sees "done" too early and cannot react when the validation throws or is cancelled through the shared token.

`Initialization` should complete only when the check itself finishes, and it should carry the check's real outcome: success, fault or cancellation. The check should still run off the calling thread, and the conditions for starting it should not change.

In `Start`, the cache check is wrapped as `Task.Factory.StartNew(async () => { await HealthService.ValidateCacheValidity(...); })`, and that result is passed to `NotifyTaskCompletion.Create`. `StartNew` has no overload that understands an async delegate. The lambda is treated as a `Func<Task>`, so `StartNew` returns a `Task<Task>`. The outer task finishes as soon as the lambda returns its inner task, which happens at the first `await` inside `ValidateCacheValidity`. The inner task, which is the actual validation, is never observed by anyone.

That makes `Initialization` misleading in three ways. `IsCompleted` and `IsSuccessfullyCompleted` turn true while the validation is still in flight. If `ValidateCacheValidity` throws, the exception lands in the unobserved inner task, so `Initialization` never reports `IsFaulted` and the UI never learns about it. If the check is cancelled through `HealthCheckCancellationTokenSource`, the outer task still reports success, not cancellation.

Take an example where the validation takes five seconds and then completes normally. Under the present lines, `Initialization.IsCompleted` is true a few milliseconds after `Start`. Its `Result` is the still-running inner `Task`, which is meaningless to a binding. Under the new lines, `IsCompleted` stays false for those five seconds and then turns true with `IsSuccessfullyCompleted`.

Now take the case where the validation throws after its first await. Today `Initialization` is already marked successfully completed and stays that way. After the fix it ends with `IsFaulted` true, and `ErrorMessage` holds the exception's message.

There are three ways to fix this. The first is to append `.Unwrap()` to the `StartNew` call. The second is to drop the thread hop and hand `ValidateCacheValidity(...)` straight to `NotifyTaskCompletion.Create`. The third is to use `Task.Run` with a delegate that returns the validation task.

Dropping the hop changes behaviour. Any synchronous work the service does before its first await would then run on whatever thread calls `Start`, which is probably the UI thread. `Unwrap` works, but it keeps a second quirk of `StartNew`: it schedules on `TaskScheduler.Current`, not the default pool, so the thread the check lands on depends on the caller's context. `Task.Run` has an overload for `Func<Task>` that returns a proxy task already following the inner task to its end. It also always uses the default scheduler. That is the shortest correct form, and it keeps the intent of running the check in the background.

I also move the service call into a small private method, `RunCacheValidityCheck`, so the lambda in `Start` reads as one clear call. The method returns the service's task directly with no `async`/`await` of its own. Synchronous exceptions still surface in the right place, because `Task.Run` catches exceptions thrown by the delegate and faults the proxy task. The arguments stay exactly as they are: the profile's `MaxTimeCacheExpiration`, 30000, and the shared token read at the moment the check runs, as the lambda did before.

The guard stays the same: a health service exists, `AllowCacheCheck` is true, and `IsCacheAlreadyBeingChecked` is false. When the guard fails, `Initialization` stays null as it does today. Callers that test for null keep working, and subclasses that override `Start` and call `base.Start()` see no change in when the check begins. I do not pass the token to `Task.Run` itself. If I did, an already-cancelled token would skip the call entirely instead of letting the service decide how to handle it, which would be a behaviour change nobody asked for. Cancellation inside the service still shows up: when the inner task ends cancelled, the `Task.Run` proxy ends cancelled too, so `Initialization.IsCanceled` becomes true. Nothing else in the file needs to change. `Resuming` is built from `LoadDataWithBusyIndicator()`, which already returns a plain `Task` with no wrapping. The comment in `Start` needs a sentence on why the task is now followed to its end. I also add a summary on `Initialization` to state the contract: it completes with the check, carries its outcome, and stays null when no check started.

A test should pin the timing. Supply a health service whose `ValidateCacheValidity` returns a task the test completes by hand, call `Start`, and assert that `Initialization.IsCompleted` stays false until the test completes that task. Then assert `IsSuccessfullyCompleted`. A second case should complete the controlled task with an exception and assert `Initialization.IsFaulted`. A third should cancel it and assert `IsCanceled`. One more check: when `IsCacheAlreadyBeingChecked` is true, `Initialization` stays null.

@@ -21,6 +21,11 @@
 
         protected string LoadingMessage { get; set; }
 
+        /// <summary>
+        /// Tracks the cache validity check started in <see cref="Start"/>. It completes only when the
+        /// check itself has finished, and it faults or is cancelled together with the check, so the UI
+        /// observes the real outcome. It stays null when no check was started.
+        /// </summary>
         public INotifyTaskCompletion Initialization { get; private set; }
 
         public INotifyTaskCompletion Resuming { get; private set; }
@@ -31,15 +36,20 @@
 
             // The check starts only when a health service exists, the view model allows it, and no
             // other check is already running. It passes the profile's maximum cache age, 30000 and
-            // the shared cancellation token.
+            // the shared cancellation token. Task.Run unwraps the returned task, so Initialization
+            // follows the check to its end instead of completing as soon as the check has begun.
             if (HealthService != null && AllowCacheCheck && !HealthService.IsCacheAlreadyBeingChecked)
             {
-                Initialization = NotifyTaskCompletion.Create(Task.Factory.StartNew(async () =>
-                {
-                    await HealthService.ValidateCacheValidity(ProfileService.MaxTimeCacheExpiration, 30000, HealthCheckCancellationTokenSource.Token);
-                }));
+                Initialization = NotifyTaskCompletion.Create(Task.Run(() => RunCacheValidityCheck()));
             }
         }
+
+        /// <summary>
+        /// Returns the service's own validation task, so its completion, faults and cancellation
+        /// reach <see cref="Initialization"/> unchanged.
+        /// </summary>
+        private Task RunCacheValidityCheck() =>
+            HealthService.ValidateCacheValidity(ProfileService.MaxTimeCacheExpiration, 30000, HealthCheckCancellationTokenSource.Token);
 
         public override void OnMadeVisible()
         {
